Progress bars on rooms count down on real clock time from their start, and nothing can stop them: the countdown always runs, even when whatever the bar stands for should be on hold. Gameplay code needs to be able to pause a bar and later resume it, with the paused span left out of the count, so the bar and the remaining-time label stay frozen meanwhile. A start time read from a paused bar and stored should bring the timer back at its frozen progress. Bars that are never paused must behave exactly as today.

The bar works out progress from the clock on every frame. In `Update`, while `totalTime` is positive and `currentTime` is still below it, `currentTime` is set to the seconds between `TimeManager.GetCurrentTimeWithOffset()` and `m_timeStarted`. Once `currentTime` reaches `totalTime`, both are zeroed and `m_complete` is set. Because elapsed time is always "now minus start", the bar has no state it could hold still. Time the owner would like to skip still counts, and there is no way to freeze the label either.

I want `Pause()` and `Resume()` methods and a read-only `Paused` property. These names are public because gameplay code has to call them. For rooms, the owner keeps the bar in a field and reads `Complete` and `TimeStarted` from it. It resets a bar by setting `currentTime`, `totalTime` and `TimeStarted`. Those uses must keep working unchanged, so a bar that is never paused has to run through exactly the same arithmetic as now.

The code offers two obvious ways to do this. One is to switch to a frame-based accumulator with `Time.deltaTime`. That would throw away the main property of this class, stated in its summary: it keeps progressing while the game is closed. The other is to keep the clock-based model and treat a pause as a time span that gets left out of the count. I choose the second. Two new fields hold the state: `m_paused`, and `m_pauseStarted`, the clock time the pause began. While paused, elapsed time is measured up to `m_pauseStarted` instead of up to now, so it is frozen. On resume, `m_timeStarted` moves forward by the length of the pause, and the count carries on from where it stopped. No running total of paused time is needed, because the start time absorbs each pause as it ends.

To keep the "which end point" decision in one place, I add a private `GetElapsedSeconds()`. It picks `m_pauseStarted` when paused and the current offset time otherwise, then subtracts `m_timeStarted`. `Update` uses it in place of the inline subtraction. When not paused, the value is identical to the present expression, so unpaused bars compute the same `currentTime`, bar value and label as before.

`TimeStarted` needs the most care, because the owner reads it, probably to save it, and writes it when restoring. If the getter returned the raw `m_timeStarted` during a pause, a stored value would later be read back as if the timer had run all along, and the pause would be lost. So while paused, the getter returns the start the timer would need to show the frozen progress right now. That is `m_timeStarted` plus the time since `m_pauseStarted`. In a running bar this is exactly `now - start = pauseStarted - m_timeStarted`. A value stored during a pause therefore restores to the frozen progress. The pause flag itself is not stored, so the restored bar runs unless the owner pauses it again. That is the correct fallback. When not paused, the getter returns `m_timeStarted` as today.

The setter gets the matching rule. It always stores the value. If the bar is paused, it also resets `m_pauseStarted` to now, so the frozen elapsed time becomes "now minus the new start". Without this, setting a start time on a paused bar would measure against an old pause point and could give a negative or stale progress. When not paused, the setter is the plain assignment it is today, so the owner's restore path is unaffected.

`Pause()` does nothing if the bar is already paused, because a second call must not move `m_pauseStarted` and drop the span between the two calls. It also does nothing if `totalTime` is not positive. A finished or not-yet-started bar has nothing counting, and leaving it paused would silently freeze a timer the owner sets up later. I check `totalTime` rather than `m_complete` on purpose. `m_complete` stays true after completion unless the owner clears it through `Complete`, so if a reused bar did not reset that flag, checking it could block a legitimate pause. `Resume()` does nothing unless paused. In the completion branch of `Update` I also clear `m_paused`. A bar can still finish while paused if the setter is given a start far enough back that the frozen elapsed time already reaches `totalTime`. Clearing the flag means a bar is never left both finished and paused. `Awake` initialises `m_paused` to false next to `m_complete`.

Here is a worked example. Take `totalTime` of 600 with a start at 12:00:00, a pause at 12:02:00 and a resume at 12:10:00. Today, with no pause possible, the frame at 12:10:00 computes `currentTime` as 600. The bar is at its end, and on the next frame it completes. Under the new lines, a frame at 12:05:00 computes 120 elapsed seconds, so `timeLeft` is 480. That gives 0 hours, 8 minutes and 0 seconds, and the label reads "8m 0s", the same as at 12:02:00. On resume, the start moves to 12:08:00. At 12:10:00 the elapsed time is 120 again, still "8m 0s", and the countdown resumes from there, finishing at 12:18:00.

Reading `TimeStarted` at 12:05:00 in that example gives 12:03:00. A bar restored with that start and 600 seconds computes 120 seconds at 12:05:00, which matches the frozen state. Writing `TimeStarted = 12:01:00` to the paused bar at 12:05:00 moves `m_pauseStarted` to 12:05:00. The frozen elapsed time becomes 240 and the label shows "6m 0s".

Nothing outside the bar needs to change for existing behaviour. Rooms never pause, so every value they read or set is unchanged. The scaling and screen-following code in `Update` does not depend on the timer and keeps running while paused, so a paused bar still tracks its object. I leave the label text alone during a pause. Adding a "paused" marker would mean inventing user-facing wording, and the frozen countdown is already a visible cue. The class summary says progress "continues while the game is not running". I extend it to say the countdown can be paused, so the comment stays accurate.

A test should pin down a few things. First, an unpaused bar computes the same `currentTime` as before at a given clock time. Second, `currentTime` does not change between frames while paused. Third, after resume the remaining time equals the remaining time at the moment of pausing. Fourth, `TimeStarted` read while paused and set on a fresh bar restores the frozen progress. Fifth, calling `Pause()` twice does not lose the span in between. Sixth, `Pause()` on a bar whose `totalTime` is zero leaves `Paused` false. These checks work best with `TimeManager`'s offset used to step the clock, so no real waiting is needed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A world-following bar that counts down on real clock time measured from m_timeStarted, so
-/// progress continues while the game is not running.
+/// progress continues while the game is not running. The countdown can be paused and resumed;
+/// time spent paused is not counted.
 /// </summary>
 public class ObjectProgressBar : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 
     private bool m_complete;
     private DateTime m_timeStarted;
+    // While paused, elapsed time is measured up to m_pauseStarted instead of up to now
+    private bool m_paused;
+    private DateTime m_pauseStarted;
 
     //-----------
     // Functions
@@ -30,6 +34,7 @@
         m_baseProgressBar = GetComponent<UIProgressBar>();
         m_timeLabel = m_baseProgressBar.thumb.transform.Find("Label").GetComponent<UILabel>();
         m_complete = false;
+        m_paused = false;
 
         // The start time defaults to now at creation. Setting TimeStarted afterwards resumes a
         // timer that began earlier.
@@ -43,14 +48,15 @@
         {
             if (currentTime < totalTime)
             {
-                currentTime = (float)TimeManager.GetCurrentTimeWithOffset().Subtract(m_timeStarted).TotalSeconds;
+                currentTime = (float)GetElapsedSeconds();
             }
             else
             {
                 // Once finished, both times are set to zero, which stops later updates. This frame
-                // shows the bar full.
+                // shows the bar full. A finished bar is never left paused.
                 currentTime = totalTime = 0;
                 m_complete = true;
+                m_paused = false;
             }
 
             m_baseProgressBar.value = totalTime > 0 ? currentTime / totalTime : 1f;
@@ -88,6 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds counted since the start time, leaving out the current pause if there is one
+    /// </summary>
+    private double GetElapsedSeconds()
+    {
+        DateTime end = m_paused ? m_pauseStarted : TimeManager.GetCurrentTimeWithOffset();
+        return end.Subtract(m_timeStarted).TotalSeconds;
+    }
+
     private void SetPosition(Vector3 followingPos)
     {
         Vector3 newLocalPos = Camera.main.WorldToScreenPoint(followingPos);
@@ -120,6 +135,41 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the countdown. Real time that passes until Resume is called is not counted.
+    /// Does nothing if already paused or if the bar is not counting down.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_paused || totalTime <= 0)
+        {
+            return;
+        }
+
+        m_pauseStarted = TimeManager.GetCurrentTimeWithOffset();
+        m_paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the progress it had when paused
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+
+        // Shift the start forward by the length of the pause so the paused span is not counted
+        m_timeStarted = m_timeStarted.Add(TimeManager.GetCurrentTimeWithOffset().Subtract(m_pauseStarted));
+        m_paused = false;
+    }
+
+    public bool Paused
+    {
+        get { return m_paused; }
+    }
+
     public bool Complete
     {
         get { return m_complete; }
@@ -128,7 +178,25 @@
 
     public DateTime TimeStarted
     {
-        get { return m_timeStarted; }
-        set { m_timeStarted = value; }
+        get
+        {
+            // While paused, report the start a running timer would need to show the frozen
+            // progress now, so a stored value resumes from where the bar stopped
+            if (m_paused)
+            {
+                return m_timeStarted.Add(TimeManager.GetCurrentTimeWithOffset().Subtract(m_pauseStarted));
+            }
+            return m_timeStarted;
+        }
+        set
+        {
+            m_timeStarted = value;
+
+            // While paused, progress freezes at the elapsed time the new start gives now
+            if (m_paused)
+            {
+                m_pauseStarted = TimeManager.GetCurrentTimeWithOffset();
+            }
+        }
     }
 }
